The investment profile always spreads a component's capex evenly over the days that build it. Real project spending usually starts slowly, peaks around the middle and tapers off, so on builds lasting several years the yearly capex is too high at the edges and too low at the peak.

Let the user of a profile choose between even spending and an S-shaped one. A new profile made for the same project, such as the one behind a report, should follow the choice the project's own profile carries. Even spending stays the default with unchanged figures, and component totals must not depend on the choice.

Spread takes a cost and the days from start to end, and gives each year the cost times the days of overlap divided by the length of the span. That is a flat daily rate with no way to ask for anything else, and the comment on Create says as much: the capex is spread evenly. The need is therefore a second way to divide a cost over the same days, not a new set of dates.

The dates themselves are not in question. According to the Create comment, a scheduled component runs from its first activity to its last and any other over the years before first oil. Both kinds of span should follow the chosen phasing, because mixing a shaped curve for some components with a flat one for others would make the summed capex row hard to explain. Changing Spread itself gives that, as long as both kinds go through it, which I take to be so.

For the curve I want a cumulative share of the cost against the share of the time gone by, starting at 0, ending at 1 and symmetric around the middle. The cubic t * t * (3 - 2 * t) does this with no parameters. Each year then gets the difference between the curve at its last day and at its first day within the span. Those differences telescope, so the years of a span add up to the full cost apart from rounding. A weight sampled once per year would need normalising and would be poor on short spans.

Take a cost of 100 from day 0 to day 1095. Today the three years get about 33.33 each, and even phasing still gives that. With the S-curve the cumulative share is 7/27 after one year and 20/27 after two, so the years get about 25.93, 48.15 and 25.93. The total is 100 either way, and the middle year carries the peak.

A span that does not start on a year boundary matters too. From day 182.5 to day 912.5, the overlaps are 182.5, 365 and 182.5 days, so a cost of 100 falls as 25, 50 and 25 today. On the S-curve the shares at a quarter and three quarters of the time are 0.15625 and 0.84375, which gives 15.625, 68.75 and 15.625. A span of exactly two whole years splits 50 and 50 under both, since the curve is symmetric; that is correct and not a sign that the option is ignored.

The even branch keeps the arithmetic in its present order: cost times days, then divided by the length. I could express even phasing as a straight cumulative curve and have one formula, but that would shift last digits for everyone who never touches the option. Two branches are a small price for figures that stay identical. The first and last day of the overlap become named values because the curve needs both, and the test that the overlap is positive becomes the equivalent test that the last day lies after the first.

The choice is best held as a settable property on the profile. An argument to Create would leave existing callers compiling only with a default, and would be lost wherever a profile is created on the user's behalf. The report export and the schematic's report both hand over the project, an OPEX and a flag but no profile, so they probably build a fresh profile from the project. For the option to reach them, the constructor copies the phasing from the profile the project already holds.

That copy has to allow for the project having no profile yet. The project makes its first profile with itself as the argument, when its own property is still unset, so the constructor falls back to even. A null project is accepted by the constructor today, and the null-conditional access keeps it so. Setting the property after the sections are made changes nothing until Create runs again, and the property's comment should say that.

Some edges stay as they are. When the end is not after the start, the whole cost still lands in one year, because there is no span to shape. If a span runs past the last year of the array, the part beyond it is still left out, though the amount lost differs between the two curves. The project writer gathers locked values from the sections, so the phasing is probably not saved with the project and would come back as even after reopening. Storing it would touch the file format, which I leave alone here.

Tests should pin the default first: a new project's profile is even and its yearly capex matches today's figures. Then, with the S-curve set on the project's profile, a second profile made for that project should carry the same choice, and the capex total should equal the project's total capex within the usual tolerance when every span ends inside the profile. A component spanning three whole years should show the 7/27, 13/27, 7/27 split.

@@ -9,6 +9,22 @@
 
 namespace RalnoTo.Questor.Domain.Economics
 {
+	/// <summary>
+	/// How the capex of a component is phased over the days that build it.
+	/// </summary>
+	public enum CapexPhasingType
+	{
+		/// <summary>
+		/// The same capex every day.
+		/// </summary>
+		Even,
+
+		/// <summary>
+		/// A slow start, a peak halfway and a slow finish.
+		/// </summary>
+		SCurve
+	}
+
 	/// <summary>
 	/// The project's yearly investment and production profile, a section for each segment that
 	/// has components (offshore, onshore, LNG regasification, LNG liquefaction): the capex of its
@@ -31,11 +47,14 @@
 		#endregion
 
 		/// <summary>
-		/// The profile of the project, with no section made until created.
+		/// The profile of the project, with no section made until created. It phases the capex as
+		/// the profile the project holds does, evenly when the project holds none yet.
 		/// </summary>
 		public InvestmentProfile(QFieldDevProject project)
 		{
 			Project = project;
+			InvestmentProfile held = project?.InvestmentProfile;
+			CapexPhasing = held == null ? CapexPhasingType.Even : held.CapexPhasing;
 		}
 
 		#region properties
@@ -63,6 +82,12 @@
 		public int PreProductionYears { get; private set; }
 
 		/// <summary>
+		/// How the capex of each component is phased over the days it is spread over. A change
+		/// takes effect when the profile is created again.
+		/// </summary>
+		public CapexPhasingType CapexPhasing { get; set; }
+
+		/// <summary>
 		/// True when the user locked no value.
 		/// </summary>
 		public bool IsEmpty
@@ -74,8 +99,8 @@
 		/// <summary>
 		/// Makes the sections. The project's schedule dates the components it schedules and first
 		/// oil; without one, a schedule is calculated for the purpose. A scheduled component's capex
-		/// is spread evenly over the days from its first activity to its last, any other component's
-		/// over the years before first oil.
+		/// is spread over the days from its first activity to its last, any other component's over
+		/// the years before first oil, both phased as <see cref="CapexPhasing"/> says.
 		/// </summary>
 		public void Create()
 		{
@@ -182,9 +207,10 @@
 		}
 
 		/// <summary>
-		/// Adds the cost to the years that the days from start to end fall in, in proportion.
-		/// </summary>
-		private static void Spread(double[] yearly, double cost, double startDay, double endDay)
+		/// Adds the cost to the years that the days from start to end fall in: in proportion to the
+		/// days when the phasing is even, by the part of the S-curve the days cover otherwise.
+		/// </summary>
+		private void Spread(double[] yearly, double cost, double startDay, double endDay)
 		{
 			if (endDay <= startDay)
 			{
@@ -193,12 +219,29 @@
 			}
 			for (int year = 0; year < yearly.Length; year++)
 			{
-				double overlap = Math.Min(endDay, (year + 1) * _cDAYS_A_YEAR) - Math.Max(startDay, year * _cDAYS_A_YEAR);
-				if (overlap > 0d)
-				{
-					yearly[year] += cost * overlap / (endDay - startDay);
-				}
-			}
+				double firstDay = Math.Max(startDay, year * _cDAYS_A_YEAR);
+				double lastDay = Math.Min(endDay, (year + 1) * _cDAYS_A_YEAR);
+				if (lastDay > firstDay)
+				{
+					if (CapexPhasing == CapexPhasingType.SCurve)
+					{
+						yearly[year] += cost * (SCurveShare((lastDay - startDay) / (endDay - startDay))
+							- SCurveShare((firstDay - startDay) / (endDay - startDay)));
+					}
+					else
+					{
+						yearly[year] += cost * (lastDay - firstDay) / (endDay - startDay);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The share of the cost spent, from 0 to 1, when the share t of the time has passed.
+		/// </summary>
+		private static double SCurveShare(double t)
+		{
+			return t * t * (3d - 2d * t);
 		}
 
 		/// <summary>
